The combo box text and icon drift away from the tree they describe. Changing DisplayMode on a combo box that has been shown leaves the old text until the next click. In CheckedNodes mode, nodes already ticked at first display are ignored unless a node is also selected, and the icon is that of the last node toggled, even one just unticked.

The display should follow the tree: a mode change updates it at once, going blank if nothing applies; ticked nodes appear at first display; the first ticked node supplies the icon. Callers also need a public RefreshDisplay() for changes made in code.

The text and icon of this combo box are worked out in ProcessSelectedNode, and that method treats the node it is handed as the source of everything. That suits SingleNode, NodeAndChildren and FullPath, where the node really is what gets displayed. It does not suit CheckedNodes, where the text comes from a walk over the whole tree and the node handed in is merely the one whose tick has just changed. The drift between tree and display comes mostly from that mismatch.

The icon shows it most plainly. After the switch, the method assigns ImageIndex from node.ImageIndex, unless the mode is CheckedNodes and the text is empty. Take a root "X" with image 2 and a child "Y" with image 5, both ticked, so the text is "X, Y". If the user unticks "Y", the text correctly becomes "X", but the node handed in is still "Y", so the combo box shows "X" beside image 5. That icon belongs to a node which is no longer part of the display.

The second gap is in the DisplayMode setter. It stores the value and calls OnPropertyChanged, and nothing in between recomputes the text. With "X" selected in SingleNode mode the text is "X". Switching to NodeAndChildren should give "X, Y", yet the setter leaves "X" in place until a later selection happens to run the computation again.

The third is the first display. OnVisibleChanged reads treeView.SelectedNode and calls ProcessSelectedNode only if that is not null. In CheckedNodes mode the selection has no bearing on the text, so a tree whose nodes arrive already ticked but with nothing selected starts with no summary of its ticks. The user has to toggle something before the combo box admits that anything is ticked.

I could patch each symptom separately: pick a different icon node in one branch, call the method from the setter, and add a special case at first display. All three need the same answer, though, namely which nodes the current mode displays. So I make that an explicit step. GetDisplayedNodes returns the nodes in display order, GetDisplayText turns them into a string, and the first of them supplies the icon. ProcessSelectedNode then only puts those results on the control.

This also removes the checkedNodesCounter field. At present it has to be reset before the recursive walk, and the walk uses it to decide whether a separator is due. With the ticked nodes collected into a list, string.Join puts ", " between entries and no state has to survive between calls. I join by entry rather than testing whether the string built so far is empty, because the present code also counts nodes: a ticked node with an empty text still gets its separator, and that should not change.

The existing texts come out the same. For a node "A" with children "B" and "C", the present loop builds "A, B, C", and the list A, B, C joined with ", " gives the same string. With no children the list has one entry and the result is "A". FullPath keeps its own branch, since it is a property of a single node and not a join. The walk for ticked nodes is still depth-first with each parent ahead of its children, so ticked "X" and "Y" still read "X, Y".

For the icon example, the list after unticking "Y" holds only "X", so the icon becomes image 2 next to the text "X". With both ticked, the icon is also image 2, because "X" comes first in tree order. I prefer the first ticked node to the most recently ticked one: it can be derived from the tree alone, so the same set of ticks always gives the same icon whatever order they were made in. The fallback for a node without its own image stays where it is and now applies to that first node.

The early return for an empty tree or a null node cannot stay in ProcessSelectedNode, because a refresh after the tree has been emptied has to clear the display, not preserve it. The selection handler still should not blank the combo box on a null node, so the null test moves into OnNodeSelected. A node delivered by an event belongs to the tree, so the separate emptiness test adds nothing there. The check handler can go on passing its node, since in CheckedNodes mode the argument no longer influences the result.

Going blank needs a clear rule. After the combo box has been shown, a mode change recomputes everything, and if the new mode has nothing to display, for instance moving from CheckedNodes to SingleNode with no selection, the text becomes empty and the icon index becomes -1. Keeping the old list of ticked nodes under a mode that means something else would be misleading. The cost is that a prompt text assigned by the program is also cleared by such a switch, which is why the blanking is part of the stated outcome.

Before the first display I am more careful. Designer code probably assigns DisplayMode while the control is still being set up, possibly after Text, and a refresh at that moment could wipe a deliberate initial text. The setter therefore skips the refresh while firstTime is true and leaves the work to OnVisibleChanged. There the condition widens to a selected node or at least one displayed node, so ticked nodes count on their own, while a tree with neither leaves the assigned text alone. A selection with no ticks in CheckedNodes mode still yields an empty text, as it does now.

The order inside the setter matters too. I refresh before OnPropertyChanged, so anyone handling TreeViewComboBoxPropertyChange reads the text that goes with the new mode. A handler written to repair the stale text by assigning Text itself also keeps the last word. The delegate still receives the combo box and the property that changed.

Some changes to the tree never pass through the selection or check handlers, such as renaming a displayed node in code, and removing a ticked node is probably another. I do not want to guess at every such path, so RefreshDisplay is public and recomputes from treeView.SelectedNode and the ticks. It takes no argument because the control already holds everything it needs. The name should be checked against the base class for a clash, though I expect none. ArrayList fits the style of the file and only requires System.Collections.

Tests should pin down the icon after unticking the later of two ticked nodes, the text right after each mode change both with and without a selection, and the first display with ticks but no selection. They should also check that an initial text survives when the tree offers nothing, that RefreshDisplay picks up a renamed node and clears the display for an emptied tree, and that NodeAndChildren and CheckedNodes keep exactly the ", " separator, including around a node whose text is empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,7 +15,6 @@
 	{
 		private TreeViewEx		treeView;
 		private TreeViewComboBoxDisplayMode displayMode;
-		private int				checkedNodesCounter;
 		private bool			keepOpenWhenClickingOnGlyph;
 
 		#region Event TreeViewComboBoxPropertyChange
@@ -105,6 +105,10 @@
 				if(displayMode != value) 
 				{
 					displayMode = value;
+					// Before the first display this is left to OnVisibleChanged, so that a text
+					// assigned during initialization is not wiped.
+					if(!firstTime)
+						RefreshDisplay();
 					OnPropertyChanged (TreeViewComboBoxProperty.TreeViewComboBoxDisplayMode);
 				}
 			}
@@ -114,9 +118,9 @@
 		#region Private methods 
 		private void OnNodeSelected (object sender, TreeViewEventArgs e) 
 		{	
-			// In CheckedNodes mode, selecting a node leaves the text alone. Only ticking or
-			// unticking a node changes it.
-			if(displayMode == TreeViewComboBoxDisplayMode.CheckedNodes)
+			// In CheckedNodes mode the text depends on the ticks only, so selecting a node leaves
+			// it alone. Without a node, the text and image keep their previous values.
+			if(displayMode == TreeViewComboBoxDisplayMode.CheckedNodes || e.Node == null)
 				return;
 			TreeNode	node = e.Node;
 			ProcessSelectedNode (node);
@@ -133,48 +137,21 @@
 			ProcessSelectedNode (node);			
 		}
 		
-		private void ProcessSelectedNode	(TreeNode node)
-		{
-			// With an empty tree or a null node, the text and image keep their previous values.
-			if(treeView.Nodes.Count == 0 || node == null)
-				return;
-			
-			string	nodeText = string.Empty;
-			switch(displayMode)
-			{
-				case TreeViewComboBoxDisplayMode.SingleNode:
-					nodeText = node.Text;
-					break;
-				case TreeViewComboBoxDisplayMode.NodeAndChildren:
-					// For example, node "A" with children "B" and "C" gives "A, B, C". A node with
-					// no children gives just "A". Only direct children are listed.
-					int	childNodes = node.Nodes.Count;
-					nodeText = node.Text;
-					if(childNodes > 0)
-						nodeText += ", ";
-					for(int counter = 0; counter < childNodes; counter++)
-					{
-						nodeText += node.Nodes[counter].Text;
-						if(counter != childNodes - 1)
-							nodeText += ", ";
-					}
-					break;
-				case TreeViewComboBoxDisplayMode.FullPath:
-					nodeText = node.FullPath;
-					break;
-				case TreeViewComboBoxDisplayMode.CheckedNodes:
-					// The counter must be reset before the recursive walk. GetCheckedNodesText
-					// uses it across the whole tree to decide whether a separator is needed.
-					checkedNodesCounter = 0;
-					TreeNodeCollection nodes = treeView.Nodes;					
-					nodeText=GetCheckedNodesText(nodes);
-					break;
-			}			
-			// When nothing is ticked, the text is empty and the icon is cleared.
-			if(displayMode == TreeViewComboBoxDisplayMode.CheckedNodes && nodeText==string.Empty)							
+		private void ProcessSelectedNode	(TreeNode selectedNode)
+		{
+			// In CheckedNodes mode the displayed nodes come from the ticks, not from selectedNode.
+			ArrayList displayedNodes = GetDisplayedNodes(selectedNode);
+			string	nodeText = GetDisplayText(displayedNodes);
+			TreeNode node = null;
+			if(displayedNodes.Count > 0)
+				node = (TreeNode)displayedNodes[0];
+
+			// When there is nothing to show, the text is empty and the icon is cleared.
+			if(node == null || (displayMode == TreeViewComboBoxDisplayMode.CheckedNodes && nodeText==string.Empty))
 				ImageIndex = -1;			
 			else
 			{
+				// The first displayed node supplies the icon.
 				ImageIndex = node.ImageIndex;
 				// A node without its own image falls back to the first image of whichever list has
 				// images, so an icon is still shown.
@@ -197,29 +174,48 @@
 		}
 
 		/// <summary>
-		/// This walks the tree depth-first, putting each node before its children. The separator
-		/// depends on the shared counter, not on the local string. For example, if root "X" and its
-		/// child "Y" are ticked, the result is "X, Y", with no leading comma on any line.
-		/// </summary>
-		private string GetCheckedNodesText(TreeNodeCollection nodes)
-		{		
-			string text=string.Empty;
-			for(int nodeCount=0;nodeCount<nodes.Count;nodeCount++)
-			{
-				TreeNode node=nodes[nodeCount];
+		/// Lists the nodes that the current DisplayMode shows on the combo box, in display order.
+		/// </summary>
+		private ArrayList GetDisplayedNodes(TreeNode selectedNode)
+		{
+			ArrayList displayedNodes = new ArrayList();
+			if(displayMode == TreeViewComboBoxDisplayMode.CheckedNodes)
+				AddCheckedNodes(treeView.Nodes, displayedNodes);
+			else if(selectedNode != null)
+			{
+				displayedNodes.Add(selectedNode);
+				// Only direct children are listed.
+				if(displayMode == TreeViewComboBoxDisplayMode.NodeAndChildren)
+					displayedNodes.AddRange(selectedNode.Nodes);
+			}
+			return displayedNodes;
+		}
+
+		/// <summary>
+		/// Builds the text for the displayed nodes. For example, node "A" with children "B" and "C"
+		/// gives "A, B, C" in NodeAndChildren mode. No nodes give an empty text.
+		/// </summary>
+		private string GetDisplayText(ArrayList displayedNodes)
+		{
+			if(displayMode == TreeViewComboBoxDisplayMode.FullPath && displayedNodes.Count > 0)
+				return ((TreeNode)displayedNodes[0]).FullPath;
+			string[] texts = new string[displayedNodes.Count];
+			for(int counter = 0; counter < texts.Length; counter++)
+				texts[counter] = ((TreeNode)displayedNodes[counter]).Text;
+			return string.Join(", ", texts);
+		}
+
+		/// <summary>
+		/// This walks the tree depth-first, putting each ticked node before its ticked children.
+		/// </summary>
+		private void AddCheckedNodes(TreeNodeCollection nodes, ArrayList checkedNodes)
+		{
+			foreach(TreeNode node in nodes)
+			{
 				if(node.Checked)
-				{
-					if(checkedNodesCounter!=0)
-						text=text+", ";
-					text=text+node.Text;
-					checkedNodesCounter++;
-				}
-				if(node.Nodes.Count>0)
-					text=text+GetCheckedNodesText(node.Nodes);
-	
-			}
-			
-			return text;
+					checkedNodes.Add(node);
+				AddCheckedNodes(node.Nodes, checkedNodes);
+			}
 		}
 
 		#endregion
@@ -245,7 +241,9 @@
 				ImageList = exImgList;
 				firstTime = false;
 				TreeNode node = treeView.SelectedNode;
-				if(node != null)
+				// Ticked nodes are shown even without a selection. With neither, a text assigned
+				// before the first display stays.
+				if(node != null || GetDisplayedNodes(node).Count > 0)
 					ProcessSelectedNode (node);
 			}
 		}
@@ -285,6 +283,18 @@
 		}
 		#endregion
 
+		#region Public methods
+		/// <summary>
+		/// Updates the text and the icon from the current state of the tree. Call this after
+		/// changing the tree in code, for example after renaming or removing nodes. The combo box
+		/// goes blank when the current DisplayMode has nothing to show.
+		/// </summary>
+		public void RefreshDisplay()
+		{
+			ProcessSelectedNode (treeView.SelectedNode);
+		}
+		#endregion
+
 		#region protected methods
 		/// <summary>
 		/// One could directly use the PropertyChanged event and switch
